Recalling a past receipt can wreck the sale the cashier is working on even when nothing is recalled. If the chosen flow number has no lines or no payments, the sale on screen is wiped. Cancelling the query, or failing to find the flow, still changes the remembered flow number and reprint request. Recall also starts during payment, and a lost server connection shows the wrong message.

A recall that is refused, cancelled or finds nothing should leave the current sale as it was and say why. A reprint request should end once its receipt is printed. Successful recalls should otherwise work as they do now.

The trouble in VipBillQuery is one of order. It writes to the form's own fields first and finds out afterwards whether there is anything to recall. The flow number and the reprint flag are stored before IsCancel is looked at, and _listSaleFlow and _listPayFlow are overwritten straight from the two read calls. Only after both bindings have been reset does the method ask whether either of them is empty.

By then the answer comes too late. The not-found branch shows #0189 and calls Clear on both bindings, but those bindings already hold the lists that were just read, so what gets cleared is the failed result. The list with the cashier's unfinished sale has already lost its place in _listSaleFlow, and nothing in that branch puts it back. The cashier mistypes a flow number and loses the goods already scanned.

Take a sale with three lines on screen and a recall of flow "0002", which does not exist. Under the present lines _listSaleFlow becomes an empty list, the grid goes blank and _lookBillFlowNo is "0002". If the dialog asked for a reprint, _bIsPrintAgaint is also left true with nothing printed. Under the new lines the empty result lives only in lookSaleFlow, #0189 is shown, the three lines are still bound, and both the flow number and the flag keep the values they had before.

The cancel case is smaller but has the same cause. Suppose receipt "0001" is already on screen and the cashier opens the dialog again, gets as far as "0002" and cancels. If the dialog still hands back that text, _lookBillFlowNo now says "0002" while the screen shows "0001". With the storing moved past the cancel check, the remembered number goes on matching the receipt being displayed.

So I read into two locals, test them, and assign the four fields together once I know there is a receipt. The other way would be to save the old lists and restore them in the not-found branch. I don't like that: the scan of the lines that follows the reads can also change the sale way and the member, so every one of those values would need saving too, and whoever adds another field later would have to remember to save it. Testing before the first write needs no undo at all.

That scan is also why the emptiness test has to sit directly after the reads and not merely before the rebinding. A flow that has two return lines but no payments counts as not found, yet today it gets as far as the scan and can leave the current sale marked as a return. With the test ahead of the scan, such a flow changes nothing beyond the message area.

The old test asks the bindings for their Count, and a binding over a null list counts as empty. The new test therefore treats a null list the same as an empty one, so a payment read that returns null still ends in #0189. I keep the condition otherwise as it is: missing lines or missing payments, either one is enough. The later block that tests and clears the bindings then has no case left to handle, because a flow that reaches it has at least one line and one payment, so it goes.

Payment is the other moment when the sale is at risk. Nothing at the top of the method looks at _posState, so a recall begun in PosOpState.PAY would swap the lists under a payment in progress and then move the form to LOOK. I know recall is reached both from the key handling and from the other-functions window, so the refusal belongs in the method itself and not in one of its callers. It comes before the connection test, because there is no point in contacting the server for something that will be refused anyway.

The connection failure currently shows #0022. From how the texts are used in this program, that is probably the message for an action blocked by payment, and #0111 is probably the one for a lost connection. I use #0022 for the new payment refusal and #0111 for the connection. The wording behind both keys still has to be checked in the language table. The connection failure stays a message box with _needSpecial cleared first, while the payment refusal goes through ShowMessage like the other short refusals in this method.

Moving the flag past the cancel check has one consequence I need to close. Until now every run of the dialog overwrote _bIsPrintAgaint, which hid the fact that it is switched off only at the end of one of the two print branches. A receipt printed by TendPrint takes the other branch and leaves it true, and a later cancel would no longer replace it. I put the reset after both branches, still inside the block that runs only for a reprint, so neither route leaves the request behind.

I am leaving one thing alone on purpose. A recall that succeeds still replaces an unfinished sale outside payment, as it does today. Refusing whenever lines are on screen would also block moving from one recalled receipt to the next, since a recalled receipt fills the same bindings. That would be a different decision about how cashiers work, and it is not needed to stop failed recalls from doing damage.

Tests should start from a sale with known lines and check the list contents, the flow number, the reprint flag, the sale way and the state after each failed route: payment in progress, no connection, cancel, no lines, and lines without payments. A recall that is found should still end in LOOK with the recalled lists bound. A reprint through each of the two print branches should leave the flag false, and a cancel straight after it should keep it false.

@@ -5,7 +5,8 @@
  * Gfunc.PosCheckGrant or a server connection test before opening a modal form. Each
  * MessageBox.Show and ShowDialog call here is preceded by clearing _needSpecial. ItemQuery feeds a
  * chosen barcode back through FunKeyPLU as if it had been entered, and may follow it with a
- * quantity prompt. VipBillQuery loads a stored transaction into the sale and payment bindings,
+ * quantity prompt. VipBillQuery leaves the current sale alone until a stored transaction with both
+ * lines and payments has been found; it then loads that into the sale and payment bindings,
  * switches the form to PosOpState.LOOK, restores the member shown, and can reprint the receipt
  * through either a PC cash-drawer printer object or RetailGlobal.PosPrinter.
  */
@@ -367,12 +368,20 @@
         public void VipBillQuery()
         {
 
+            // A recall replaces the sale and payment lists, so it is refused while a payment is
+            // in progress.
+            if (this._posState == PosOpState.PAY)
+            {
+                this.ShowMessage(Language.GetString("#0022"));
+                return;
+            }
+
             // Recalling a receipt needs a live server connection, since member and point figures
             // are read from the server below.
             if (!RetailGlobal.ServerBll.TestConnection())
             {
                 this._needSpecial = false;
-                MessageBox.Show(Language.GetString("#0022"), RetailGlobal.AppTitle);
+                MessageBox.Show(Language.GetString("#0111"), RetailGlobal.AppTitle);
                 return;
             }
 
@@ -386,20 +395,36 @@
             this._needSpecial = false;
             frmPlugIn.ShowDialog();
 
-            // The flow number and reprint flag are stored before the cancel check, so they are
-            // kept even when the user cancels.
-            this._lookBillFlowNo = frmPlugIn.FlowNo;
+            // A cancelled dialog changes nothing: the flow number and reprint flag keep the
+            // values they had before it was opened.
+            if (frmPlugIn.IsCancel)
+            {
+                this.ShowMessage(Language.GetString("#0087"));      //已经取消操作
+                return;
+            }
+
+            // The stored lines and payments are read into locals first, so the sale on screen is
+            // still intact when the chosen flow turns out not to exist.
+            string lookFlowNo = frmPlugIn.FlowNo;
+            List<t_rm_saleflow> lookSaleFlow = RetailGlobal.Bll.GetListSaleFlow(string.Empty, lookFlowNo);
+            List<t_rm_payflow> lookPayFlow = RetailGlobal.Bll.GetListPayFlow(string.Empty, lookFlowNo);
+
+            // A flow with no lines or no payments is treated as not found. Only the message is
+            // shown, and this comes before the line scan below, which can change the sale way
+            // and the member.
+            if (lookSaleFlow == null || lookSaleFlow.Count == 0
+                || lookPayFlow == null || lookPayFlow.Count == 0)
+            {
+                this.ShowMessage(Language.GetString("#0189"));
+                return;
+            }
+
+            // The receipt exists: from here on the recalled transaction takes the place of
+            // whatever sale was on screen.
+            this._lookBillFlowNo = lookFlowNo;
             this._bIsPrintAgaint = frmPlugIn.RePrint;
-            if (frmPlugIn.IsCancel)
-            {
-                this.ShowMessage(Language.GetString("#0087"));      //已经取消操作
-                return;
-            }
-
-            // Both lists are replaced with the stored lines and payments of the chosen flow,
-            // discarding whatever sale was on screen.
-            this._listSaleFlow = RetailGlobal.Bll.GetListSaleFlow(string.Empty, LookBillFlowNo);
-            this._listPayFlow = RetailGlobal.Bll.GetListPayFlow(string.Empty, LookBillFlowNo);
+            this._listSaleFlow = lookSaleFlow;
+            this._listPayFlow = lookPayFlow;
 
             //重打印时  是否打印 会员本单消费积分明细：打印  Y/ 不打印  N
             bool _vipPrt = RetailGlobal.PrtVipConsumePoints;
@@ -468,16 +493,6 @@
 
             this.bindingSaleFlow.ResetBindings(false);
             this.bindingPayFlow.ResetBindings(false);
-
-            // A flow with no lines or no payments is treated as not found: the message is shown,
-            // both bindings are emptied and the form state is left as it was.
-            if (this.bindingSaleFlow.Count == 0 || this.bindingPayFlow.Count == 0)
-            {
-                this.ShowMessage(Language.GetString("#0189"));
-                this.bindingPayFlow.Clear();
-                this.bindingSaleFlow.Clear();
-                return;
-            }
 
             // Moving both bindings to their last rows makes Current refer to the last sale line
             // and last payment, which the closing message relies on.
@@ -761,9 +776,12 @@
                         RetailGlobal.PosPrinter.PrintCut();
                         RetailGlobal.PosPrinter.ClosePrinter();
                     }
-                    //打印结束关闭 二次打印标志
-                    this._bIsPrintAgaint = false;
-                }
+                }
+
+                //打印结束关闭 二次打印标志
+                // Cleared after either print branch, so a receipt printed by TendPrint does not
+                // leave the reprint request set.
+                this._bIsPrintAgaint = false;
 
                 #endregion
 
